The enum tests cover very little of what actually goes wrong with enums. The DMF schema check builds one shape only: a single enum with 200 enumerators, followed by an int. The comment notes that a count of 200 needs two bytes, but nothing checks the counts on either side of where the count width probably changes. Nothing checks an enum as the last field of a tuple, two enums next to each other, or an enum whose count comes from assigned names.

The property test is also thin. It never reassigns names with a different length, never accepts 0 after a non-zero count, and rejects only -1 among negative counts.

I want these cases covered so that a regression in enum handling or in DMF schema building is caught.

Today the fixture has two tests. `Run` walks `EnumeratorCount` and `Enumerators` through one sequence. It sets a count of 2 and assigns the names "foo" and "bar", then clears them with null. It sets a bare count of 10, and then assigns the two names again. The assertion after that last step checks that the count fell back to `nn.Length`. It then expects `ArgumentException` for -1. `DMFSchemaOfAnEnumWith200Enumerators` creates an enum with a count of 200, puts it in a tuple, adds an INT field behind it, and asserts that `CreateDMFSchema` returns something non-null.

The DMF test's summary explains why 200 was chosen: a count of 200 takes two bytes, so the serial form must leave room for both bytes and for the field after the enum. That makes 200 one sample from a range where the count's width matters. A count that fits in one byte is never exercised. Neither is a count just below or just above wherever the width changes, which is probably around 128 or 256. An off-by-one in the sizing would slip straight past a single sample of 200. For example, the sizing might treat 128 as one byte while the encoding writes two.

The other shapes have the same gap. The summary talks about the field after the enum, but a tuple whose last field is the enum never reaches the schema builder. That case is probably where a miscomputed width would run past the end of the buffer instead of overlapping a neighbour. Two enums placed next to each other also never appear, so any position bookkeeping that carries over from one enum field to the next goes untested. An enum whose count comes from assigning names, rather than setting the count directly, has never been turned into a DMF schema either.

To keep the new schema cases short, I want one private builder. It makes an enum with a given count, puts it in a fresh tuple, and optionally appends the INT field. The existing 200-enumerator test then becomes a one-line use of it, with the same shape and the same assertion as now. I considered copying the existing seven lines of tuple construction into each new test. I reject that because the count-sweep test alone would need them inside a loop, and the copies would drift apart. The builder is private and lives in the fixture next to setup and teardown, so nothing outside the fixture can come to depend on it.

The count sweep uses 1, 2, 127, 128, 129, 199, 200, 255, 256, 257 and 1000. Each call asserts that `CreateDMFSchema` returns a non-null value and puts the count in the failure message, so a failure names the count that broke. Today only 200 is checked. After the change a count of 128 produces a two-field tuple with an enum of count 128 and must yield a schema, and the same holds for 256 and for the values either side of both. Because I do not know exactly where the width changes, I cover both likely boundaries instead of asserting any particular width. The assertion is only that a schema comes back, as in the existing test.

The shape tests are separate methods so that each failure points at one shape. The first uses a 200-count enum with nothing after it. The second uses two 200-count enums followed by an INT. The third uses an enum named "foo" and "bar", with no explicit count, followed by an INT. The third one must first confirm that the count is 2 before building the schema, so that a failure clearly comes from the schema builder and not from the property.

For the property side, `Run` stays where it is and keeps all of its existing checks. It gains one step after the assertion that the count equals `nn.Length`. A three-element array "foo", "bar", "baz" is assigned, the count must become 3, and the returned enumerators must match element by element. Then the two names are assigned again, and the count must go back to 2. Restoring the two names matters because the try block that follows sets -1 on the same object, and I do not want the new step to change what that block starts from. The loop reuses `mm` and declares its own `i` in a sibling scope, which C# allows next to the earlier loop.

Negative counts get a test of their own. It tries -1, -2, -200 and `Int32.MinValue`, each on a fresh enum, and each must raise `ArgumentException`. It follows the same try/fail/catch pattern that `Run` already uses. `Assert.Fail` throws NUnit's own assertion exception, not `ArgumentException`, so an accepted value still fails the test instead of being swallowed by the catch. `Int32.MinValue` is worth including because a check written as something like "count - 1 < -1" would wrap around and accept it.

Zero also gets a small test. A count of 10 is set and then 0, and the count must read back as 0. `Run` already shows that clearing the names resets the count to 0, but it never shows that 0 can be set directly after a non-zero value. A lower-bound check written as "<= 0" instead of "< 0" would reject it.

I deliberately leave out a few assertions I cannot justify from the code. One would be that a rejected negative count leaves the previous count unchanged. Another would be what `Enumerators` returns after only a bare count is set. I also keep every new count at 1 or higher before building a schema, because whether an empty enum can become a DMF schema is not established anywhere here. Nothing existing is loosened: every assertion in `Run` and the 200-enumerator test remains with the same values and messages.

The header comment at the top of the file describes only the two original tests. I will reword it to say that name reassignment, negative and zero counts are checked, and that DMF schemas are built across a range of counts and tuple layouts, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Exercises JMFEnumType's count and enumerator properties, and checks that a DMF schema can be
- * built for a tuple holding a 200-value enum followed by an int.
+ * Exercises JMFEnumType's count and enumerator properties, including name reassignment and
+ * negative and zero counts, and checks that a DMF schema can be built for tuples holding enums
+ * of many sizes: followed by an int, as the last field, next to another enum, and named.
  */
 using System;
 using NUnit.Framework;
@@ -28,6 +29,25 @@
 			registry_ = null;
 		}
 		
+		/// <summary>
+		/// Builds a tuple holding an enum with the given count, followed by an int field when
+		/// withTrailingInt is true.
+		/// </summary>
+		private JMFTupleType TupleWithEnum(int count, bool withTrailingInt)
+		{
+			JMFEnumType e1 = registry_.CreateJMFEnumType();
+			e1.EnumeratorCount = count;
+			JMFTupleType tuple = registry_.CreateJMFTupleType();
+			tuple.AddField(e1);
+			if (withTrailingInt)
+			{
+				JMFPrimitiveType after = registry_.CreateJMFPrimitiveType();
+				after.TypeCode = TypeCodeType.INT;
+				tuple.AddField(after);
+			}
+			return tuple;
+		}
+		
 		public System.String Name
 		{
 			get
@@ -80,6 +100,21 @@
 			e1.Enumerators = nn;
 			Assert.AreEqual(e1.EnumeratorCount, nn.Length, "e1.EnumeratorCount != nn.Length");
 			
+			// Assigning a longer array replaces both the names and the count.
+			string[] kk = new string[]{"foo", "bar", "baz"};
+			e1.Enumerators = kk;
+			Assert.AreEqual(e1.EnumeratorCount, kk.Length, "e1.EnumeratorCount != kk.Length");
+			mm = e1.Enumerators;
+			Assert.AreEqual(mm.Length, kk.Length, "mm.Length != kk.Length");
+			for (int i = 0; i < kk.Length; i++)
+			{
+				Assert.AreEqual(mm[i], kk[i], "mm[i] != kk[i]");
+			}
+			
+			// Going back to the two names brings the count back to 2.
+			e1.Enumerators = nn;
+			Assert.AreEqual(e1.EnumeratorCount, nn.Length, "e1.EnumeratorCount != nn.Length");
+			
 			try
 			{
 				// A negative count must raise ArgumentException; reaching Assert.Fail means it was
@@ -93,21 +128,107 @@
 		}
 		
 		/// <summary>
+		/// Every negative count must raise ArgumentException, including the smallest int.
+		/// </summary>
+		[Test()]
+		public void  NegativeEnumeratorCountsAreRejected()
+		{
+			int[] counts = new int[]{-1, -2, -200, System.Int32.MinValue};
+			for (int i = 0; i < counts.Length; i++)
+			{
+				JMFEnumType e1 = registry_.CreateJMFEnumType();
+				try
+				{
+					e1.EnumeratorCount = counts[i];
+					Assert.Fail("Fail: Set enum count to " + counts[i]);
+				}
+				catch (System.ArgumentException)
+				{
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A count of 0 can be set directly after a non-zero count.
+		/// </summary>
+		[Test()]
+		public void  EnumeratorCountOfZeroIsAccepted()
+		{
+			JMFEnumType e1 = registry_.CreateJMFEnumType();
+			e1.EnumeratorCount = 10;
+			e1.EnumeratorCount = 0;
+			Assert.AreEqual(e1.EnumeratorCount, 0, "e1.EnumeratorCount != 0");
+		}
+		
+		/// <summary>
 		/// A DMF count of 200 takes two bytes, so the DMF schema's serial form must have room for
 		/// both and for the field after the enum.
 		/// </summary>
 		[Test()]
 		public void  DMFSchemaOfAnEnumWith200Enumerators()
 		{
+			// Only checks that building the DMF schema returns a value; an exception while it is
+			// built would also fail the test.
+			Assert.IsNotNull(registry_.CreateDMFSchema(TupleWithEnum(200, true)));
+		}
+		
+		/// <summary>
+		/// Counts on both sides of where the DMF count probably changes width must all give a
+		/// DMF schema when the enum is followed by an int.
+		/// </summary>
+		[Test()]
+		public void  DMFSchemaOfEnumsWithCountsAroundByteBoundaries()
+		{
+			int[] counts = new int[]{1, 2, 127, 128, 129, 199, 200, 255, 256, 257, 1000};
+			for (int i = 0; i < counts.Length; i++)
+			{
+				Assert.IsNotNull(registry_.CreateDMFSchema(TupleWithEnum(counts[i], true)),
+					"no DMF schema for an enum with " + counts[i] + " enumerators");
+			}
+		}
+		
+		/// <summary>
+		/// An enum that takes a two-byte count may also be the last field of the tuple.
+		/// </summary>
+		[Test()]
+		public void  DMFSchemaOfAnEnumAsTheLastField()
+		{
+			Assert.IsNotNull(registry_.CreateDMFSchema(TupleWithEnum(200, false)));
+		}
+		
+		/// <summary>
+		/// Two enums with two-byte counts next to each other, followed by an int.
+		/// </summary>
+		[Test()]
+		public void  DMFSchemaOfTwoAdjacentEnums()
+		{
 			JMFEnumType e1 = registry_.CreateJMFEnumType();
 			e1.EnumeratorCount = 200;
+			JMFEnumType e2 = registry_.CreateJMFEnumType();
+			e2.EnumeratorCount = 200;
+			JMFTupleType tuple = registry_.CreateJMFTupleType();
+			tuple.AddField(e1);
+			tuple.AddField(e2);
+			JMFPrimitiveType after = registry_.CreateJMFPrimitiveType();
+			after.TypeCode = TypeCodeType.INT;
+			tuple.AddField(after);
+			Assert.IsNotNull(registry_.CreateDMFSchema(tuple));
+		}
+		
+		/// <summary>
+		/// An enum whose count comes from its names, followed by an int.
+		/// </summary>
+		[Test()]
+		public void  DMFSchemaOfANamedEnum()
+		{
+			JMFEnumType e1 = registry_.CreateJMFEnumType();
+			e1.Enumerators = new string[]{"foo", "bar"};
+			Assert.AreEqual(e1.EnumeratorCount, 2, "e1.EnumeratorCount != 2");
 			JMFTupleType tuple = registry_.CreateJMFTupleType();
 			tuple.AddField(e1);
 			JMFPrimitiveType after = registry_.CreateJMFPrimitiveType();
 			after.TypeCode = TypeCodeType.INT;
 			tuple.AddField(after);
-			// Only checks that building the DMF schema returns a value; an exception while it is
-			// built would also fail the test.
 			Assert.IsNotNull(registry_.CreateDMFSchema(tuple));
 		}
 	}
